In the container browse settings, the display and hidden value formats for repositories, cabinets, workspaces and folders are independent strings, and any that is left unset is simply null. Someone who wants the same format for every kind of container has to repeat it four times, and missing one leaves that kind without a format. Allow one shared display format and one shared hidden format to be given, used for any container kind that has no format of its own. A kind's own format must still win, and settings that give no shared format must behave exactly as they do now.

The record holds a display format and a hidden format for each of the four container kinds, eight strings in all. Each is a plain auto property with an init accessor and no initializer, so whatever the object initializer assigns is what a reader gets back, and anything it omits reads as null. There is no relation between the four display formats or between the four hidden ones, even though they play the same role for different kinds of container.

That makes the common wish awkward to express. If every kind should be shown the same way, the same string has to be assigned four times, and again four times for the hidden side. Forgetting the folder one, for example, leaves FolderDisplayValueFormat null while the other three are fine, and nothing in the settings object hints that the omission was an accident. BrowseContainer reads these properties directly when it works out the format for a result, so a null reaches it as it stands.

I want two more optional strings, DefaultDisplayValueFormat and DefaultHiddenValueFormat, and I want the eight existing properties to consult them. Keeping display and hidden apart matters: the hidden value is probably an identifier meant for a field that the user does not see, so letting a hidden format fall back to a display format would quietly store the wrong thing. Each family therefore has its own default, and neither ever looks at the other.

The alternative is to leave the record alone and have the consumer choose between a specific and a shared format. BrowseContainer has separate places that return the format for repositories, workspaces, cabinets and folders, and also reads the cabinet and folder formats elsewhere, so the same choice would have to be repeated at each of them and could drift. Putting the choice in the getters means that every existing read picks it up under the name it already uses, with no change to the type or accessibility of any property.

The fallback has to be resolved on read rather than when a value is assigned. Init accessors run in the order in which the initializer lists them, so a format that copied the default during initialization would depend on whether the default came first. With a private readonly field behind each property and the null check in the getter, order is irrelevant. It also behaves well with a with expression: changing only the default on a copy changes every format that was never set, because the field still holds null instead of a copied string.

Take settings where DefaultDisplayValueFormat is "A", FolderDisplayValueFormat is "B" and the other display formats are omitted. Written against the present properties, without the default, the folder format reads "B" and the repository, cabinet and workspace formats read null. With the fallback the folder format still reads "B" and the other three read "A". If DefaultHiddenValueFormat is omitted as well, all four hidden formats keep reading null, since "A" belongs to the display side only.

I treat only null as unset. A format explicitly assigned an empty string comes back empty today, and it should keep doing so even when a shared default exists, because a caller may mean it. The cost is that a loader which turns a missing setting into an empty string would never reach the default. The code that builds the settings in BrowseContainer still has to be checked for that, and it will need to assign the two new properties before an end user can benefit from them. Until then both defaults are null and every format reads just as it was assigned.

Because this is a record, there is a small effect on the generated members. Equality compares the stored fields, so one instance with four explicit "A" formats and another with a single shared "A" are not equal although their formats read alike. I think that is acceptable, since they really are configured differently, and a settings object like this is probably never compared. The comment on RootFolder also needs attention: it says that every format string stays null when left unset, which is no longer the full story once a default can step in.

A test should pin four things for each of the eight properties: its own value wins over the default, a missing value yields the default of the same family, a missing value with no default yields null, and an explicit empty string stays empty. One further case should assign the default after a specific format in the initializer, and another should replace the default through a with expression, so that resolution on read is not later turned into a copy made at initialization.

@@ -13,12 +13,16 @@
         public bool BrowseRepositories { get; init; }
         /// <summary>
         /// Gets or sets a value indicating the repository display value format string.
+        /// Falls back to <see cref="DefaultDisplayValueFormat"/> when left unset.
         /// </summary>
-        public string RepositoryDisplayValueFormat { get; init; }
+        public string RepositoryDisplayValueFormat { get => _repository_display_value_format ?? DefaultDisplayValueFormat; init => _repository_display_value_format = value; }
+        private readonly string _repository_display_value_format;
         /// <summary>
         /// Gets or sets a value indicating the repository hidden value format string.
+        /// Falls back to <see cref="DefaultHiddenValueFormat"/> when left unset.
         /// </summary>
-        public string RepositoryHiddenValueFormat { get; init; }
+        public string RepositoryHiddenValueFormat { get => _repository_hidden_value_format ?? DefaultHiddenValueFormat; init => _repository_hidden_value_format = value; }
+        private readonly string _repository_hidden_value_format;
 
         /// <summary>
         /// Gets or sets a value indicating whether to allow the user to browse for cabinets.
@@ -26,12 +30,16 @@
         public bool BrowseCabinets { get; init; }
         /// <summary>
         /// Gets or sets a value indicating the cabinet display value format string.
+        /// Falls back to <see cref="DefaultDisplayValueFormat"/> when left unset.
         /// </summary>
-        public string CabinetDisplayValueFormat { get; init; }
+        public string CabinetDisplayValueFormat { get => _cabinet_display_value_format ?? DefaultDisplayValueFormat; init => _cabinet_display_value_format = value; }
+        private readonly string _cabinet_display_value_format;
         /// <summary>
         /// Gets or sets a value indicating the cabinet hidden value format string.
+        /// Falls back to <see cref="DefaultHiddenValueFormat"/> when left unset.
         /// </summary>
-        public string CabinetHiddenValueFormat { get; init; }
+        public string CabinetHiddenValueFormat { get => _cabinet_hidden_value_format ?? DefaultHiddenValueFormat; init => _cabinet_hidden_value_format = value; }
+        private readonly string _cabinet_hidden_value_format;
 
         /// <summary>
         /// Gets or sets a value indicating whether to allow the user to browse for workspaces.
@@ -39,12 +47,16 @@
         public bool BrowseWorkspaces { get; init; }
         /// <summary>
         /// Gets or sets a value indicating the workspace display value format string.
+        /// Falls back to <see cref="DefaultDisplayValueFormat"/> when left unset.
         /// </summary>
-        public string WorkspaceDisplayValueFormat { get; init; }
+        public string WorkspaceDisplayValueFormat { get => _workspace_display_value_format ?? DefaultDisplayValueFormat; init => _workspace_display_value_format = value; }
+        private readonly string _workspace_display_value_format;
         /// <summary>
         /// Gets or sets a value indicating the workspace hidden value format string.
+        /// Falls back to <see cref="DefaultHiddenValueFormat"/> when left unset.
         /// </summary>
-        public string WorkspaceHiddenValueFormat { get; init; }
+        public string WorkspaceHiddenValueFormat { get => _workspace_hidden_value_format ?? DefaultHiddenValueFormat; init => _workspace_hidden_value_format = value; }
+        private readonly string _workspace_hidden_value_format;
 
         /// <summary>
         /// Gets or sets a value indicating whether to allow the user to browse for folders.
@@ -52,12 +64,27 @@
         public bool BrowseFolders { get; init; }
         /// <summary>
         /// Gets or sets a value indicating the folder display value format string.
+        /// Falls back to <see cref="DefaultDisplayValueFormat"/> when left unset.
         /// </summary>
-        public string FolderDisplayValueFormat { get; init; }
+        public string FolderDisplayValueFormat { get => _folder_display_value_format ?? DefaultDisplayValueFormat; init => _folder_display_value_format = value; }
+        private readonly string _folder_display_value_format;
         /// <summary>
         /// Gets or sets a value indicating the folder hidden value format string.
+        /// Falls back to <see cref="DefaultHiddenValueFormat"/> when left unset.
         /// </summary>
-        public string FolderHiddenValueFormat { get; init; }
+        public string FolderHiddenValueFormat { get => _folder_hidden_value_format ?? DefaultHiddenValueFormat; init => _folder_hidden_value_format = value; }
+        private readonly string _folder_hidden_value_format;
+
+        /// <summary>
+        /// Gets or sets the display value format string shared by every container kind that has
+        /// no display format of its own. Only null counts as unset; an empty format is kept.
+        /// </summary>
+        public string DefaultDisplayValueFormat { get; init; }
+        /// <summary>
+        /// Gets or sets the hidden value format string shared by every container kind that has
+        /// no hidden format of its own. Only null counts as unset; an empty format is kept.
+        /// </summary>
+        public string DefaultHiddenValueFormat { get; init; }
 
         /// <summary>
         /// Upper bound on how many results the browse window may return. It is a plain int with no
@@ -66,8 +93,8 @@
         public int MaxResults { get; init; }
         /// <summary>
         /// Folder the browse window starts from. It is a reference type with no initializer, so it
-        /// stays null when an initializer leaves it unset. The same holds for every format string
-        /// in this record.
+        /// stays null when an initializer leaves it unset. A container's format string reads as
+        /// null only when the matching default format is unset as well.
         /// </summary>
         public string RootFolder { get; init; }
 
